Every form derived from the base window is fixed-size. Its designed client area is 1216 by 726, it has a single fixed border and the maximize box is off. On a screen whose working area is smaller than the finished window, part of the form lies below the taskbar or past the screen edge. This happens on a common 1366 by 768 laptop, or at a higher display scaling. The user cannot resize the window to reach that part, so controls there cannot be used. In that case the form should fit on the screen it opens on and let the user scroll to everything. When the form already fits, it should behave as it does today.

The base form fixes everything about its geometry in InitializeComponent. It sets a ClientSize of 1216 by 726, FormBorderStyle.FixedSingle, MaximizeBox false and StartPosition CenterScreen. AutoScaleMode is Font, with AutoScaleDimensions of 6 by 12. Derived forms such as ExcelTemplateDesigner call their own InitializeComponent after this constructor has run, and they inherit the fixed border. Nothing in the class looks at the screen the form will appear on. The size that ends up on screen is the designed client size after font scaling, plus the caption and borders.

That is the cause. The outer height is the 726-pixel client area plus a caption bar and borders. Suppose the working area is 1366 by 728, a typical laptop with a taskbar. The window is then taller than the space available. Centering cannot help, because there is no position where the whole window is visible. The top edge probably stays pinned to the top of the working area, so the bottom strip ends up under the taskbar. At larger font scaling the client size grows roughly in proportion, and the overflow also reaches the right edge. The border is FixedSingle and the maximize box is off, so the user has no way to shrink or rearrange the window. Whatever a derived form placed near its bottom edge simply cannot be reached.

The fix belongs in the base class. The problem comes from the size and border it imposes on every derived form, and fixing each derived form separately would repeat the same logic. I override OnLoad, call base.OnLoad first, and only then measure. Load handlers of derived forms run inside base.OnLoad, and they may still move or resize controls. Font scaling is probably applied by then as well, so Width and Height are the values the window will really have. Checking in the constructor would be wrong, because derived InitializeComponent code and scaling have not run yet.

The new private method, FitToWorkingArea, takes the working area of Screen.FromControl(this). It does nothing if Width and Height already fit, so on a large enough screen the form looks and behaves exactly as before. It also does nothing when WindowState is not Normal. A form opened minimized has no meaningful bounds to correct, and MaximizeBox false already keeps the user from maximizing it.

When the form does not fit, I reduce Size to the smaller of its current extent and the working area in each direction. I also make the content scroll. A bare AutoScroll would handle anchored controls, but a derived form that docks a panel with Fill would just squeeze that panel into the smaller client area and gain no scrollbar. Setting AutoScrollMinSize to the client size measured before shrinking keeps the full designed area as the display rectangle. Docked and anchored children then keep their layout, and scrollbars appear. Setting AutoScrollMinSize also switches AutoScroll on. A derived form might already have asked for a larger AutoScrollMinSize, so I take the larger of the two in each direction rather than overwriting it.

Once the size is reduced, the location has to be corrected too. Otherwise a window that hung past the bottom or right edge keeps its old origin. I clamp Left into the range from workingArea.Left to workingArea.Right minus Width, and Top the same way against Top and Bottom. Width and Height are now no larger than the working area, so those ranges are never empty. I considered re-centering explicitly. Clamping gives the same result for CenterScreen forms that overflowed, and it does not overrule a derived form that chose StartPosition Manual with its own location. That form only moves as far as is needed to become visible.

Take the 1366 by 728 working area as an example. Today the outer width of 1216 plus borders fits, the outer height does not, and the bottom of the form is cut off. With the new lines Height becomes 728 and Top becomes the working area's top. The width is left alone. AutoScrollMinSize becomes the unshrunk client size of 1216 by 726, so a vertical scrollbar appears. That scrollbar takes some of the client width, so a horizontal scrollbar usually appears as well. That is acceptable, because every part of the form stays reachable. On a 1920 by 1040 working area the first check returns immediately and nothing changes: no scrollbars, same size, same centered position.

The rest of the class stays as it is. ResultID and GroupID keep their getters, setters and zero start values. Dispose is untouched, and the designer block still produces the same fixed border, disabled maximize box and centered start. The overridden Dispose in ExcelTemplateDesigner, which calls base.Dispose, and its own InitializeComponent compile and behave as before. OnLoad is protected virtual in Form, so overriding it here does not clash with derived forms that subscribe to Load. A derived form that overrides OnLoad itself still reaches this code as long as it calls base.OnLoad, which is the normal pattern.

Some housekeeping goes with it. I import System for Math and EventArgs, and System.Drawing for Rectangle, Size and Point. The designer code already names System.Drawing types fully qualified, and the import leaves that valid. The file header promises a fixed-size form, and the constructor's comment says derived forms get their size from InitializeComponent. Both statements become partly false, so I reword them. The size is still the designed one, but it may be reduced on Load when the screen is too small.

A test should show a derived form on a screen, or a simulated working area, smaller than the window. It should check that Bounds lies inside the working area, that AutoScroll is on, and that AutoScrollMinSize is at least the original client size. A second case on a large working area should check that Size, Location and AutoScroll are exactly what they are today. A third case should cover a form that already sets a larger AutoScrollMinSize, which must keep that value.

@@ -1,9 +1,13 @@
 /*
  * Base window for the application's forms. It is a fixed-size form that cannot be maximized and
- * opens centered on screen. It also carries two integer slots, ResultID and GroupID, which a
+ * opens centered on screen. When the form, after scaling, is larger than the working area of the
+ * screen it opens on, it is reduced to fit that area and scrolls its content instead, so no part
+ * of the form lies out of reach. It also carries two integer slots, ResultID and GroupID, which a
  * caller and a derived form can set and read to pass values between them; both start at 0.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExcelDesigner.From.Common
@@ -40,6 +44,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Load
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers of derived forms run in base.OnLoad, so the size is final only after
+            // this call.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -67,6 +83,34 @@
         #endregion
 
         /// <summary>
+        /// 画面の作業領域に収まらない場合、フォームを縮めてスクロールさせる
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Width <= workingArea.Width && Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            // Keep the designed area scrollable, including docked controls, once the client shrinks.
+            AutoScrollMinSize = new Size(
+                Math.Max(AutoScrollMinSize.Width, ClientSize.Width),
+                Math.Max(AutoScrollMinSize.Height, ClientSize.Height));
+
+            Size = new Size(Math.Min(Width, workingArea.Width), Math.Min(Height, workingArea.Height));
+
+            int left = Math.Min(Math.Max(Left, workingArea.Left), workingArea.Right - Width);
+            int top = Math.Min(Math.Max(Top, workingArea.Top), workingArea.Bottom - Height);
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
         /// ReturnID
         /// </summary>
         public int ResultID
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Derived forms rely on this call to InitializeComponent for their size, border and start
-        /// position.
+        /// position. The size set here is the designed one; it is reduced on Load only when the
+        /// form does not fit the working area of its screen.
         /// </summary>
         public BaseForm()
         {
